The download tests spend most of their time inside WaitFor, which keeps re-running its condition until it holds, and several of those conditions cost more than they need to. Every route-suffix wait uses the culture-aware EndsWith on each poll, although route names are plain identifiers. The sync-rate wait in the configuration-code test opens a new database context on every poll and never disposes it, and it loads the whole configuration row. I want these polled conditions to be cheap and leak-free, with every assertion as strict as it is today.

WaitFor takes a lambda and re-evaluates it until it returns true, so whatever sits inside that lambda is the hot path of these tests. Two patterns inside such lambdas are wasteful. Route checks such as app.Route.EndsWith("/EventSearch") call the single-argument overload of string.EndsWith. That overload compares with the current culture, which is linguistic work done on every poll for strings that are plain ASCII route segments. The sync-rate wait in ConfigurationCodeAppliesTheDeviceSettingsAndOpensTheDownloadOfItsShows calls app.Database() inside the lambda and reads UserConfigurations.Single().RemoteSyncRate without ever disposing the result. Everywhere else the file puts app.Database() under a using, so the result is disposable. Each poll therefore leaves a live context behind, and each poll materializes and tracks a full configuration entity only to read one number.

The fix for the routes is an ordinal comparison. I put it in one private static helper, RouteEndsWith(app, suffix), and route every suffix wait through it. That way the choice of comparison sits in one place and cannot drift between tests. I considered passing only the page name and adding the slash inside the helper. That would build a new string on every poll, the very cost I am trying to remove, so the callers keep passing "/EventSearch" and similar literals as they do now. The absolute comparisons, such as app.Route == "//DownloadItemSelection", already use ordinal string equality, so they stay as they are.

For the database wait I add a helper, RemoteSyncRateIs(app, rate). It opens the context under a using, so each poll's context is disposed before the next one opens. It also projects to the RemoteSyncRate column before calling Single(), so EF Core reads one column and tracks nothing. The parameter is an int, and the comparison keeps the same shape as the present == 2. It compiles against whatever numeric type the property probably has, widening as the existing literal already does. Single() after the projection still throws when there are zero rows or more than one, exactly as the entity-level Single() does today, so whatever WaitFor does with that exception is unchanged.

I keep all of this inside the test class instead of pushing it into RunningApp. The file's own lambdas are the problem, and the helpers are small enough to sit next to the tests that use them. app.Store.Devices.Single() in the neighbouring wait probably reads an in-memory store, so I leave it alone.

Here is what the changes mean in practice. For a route of "//DownloadItemSelection/EventSearch", both the present culture-aware check and RouteEndsWith(app, "/EventSearch") return true. For "//DownloadItemSelection/PromoterSearch", both return false. The results match for every route these tests reach, because the segments are ASCII identifiers. The ordinal form can only be stricter: it treats ignorable characters as real characters. No check is loosened. For the sync rate, take a wait that polls five times before the stored rate becomes 2. Today that leaves five undisposed contexts and five tracked entities. With the helper the same five polls open and close five short-lived contexts, each of which reads one value.

The touched places are few. The helpers go at the top of the class. The first search wait in the event-search test changes, and so does the block holding the promoter-search wait and the combined return wait, whose extra conditions on IsActive and SelectedPromoter stay exactly as written. The area-configuration route wait changes. In the configuration-code test, the EventDownload route wait and the sync-rate wait change together. The event-details route wait changes too. The comment in the first test about matching only the last segment stays true, since a suffix is still what is compared.

Edge cases are limited. If app.Route were null, the helper would throw just as the present lambdas do, so nothing changes there. If the projection somehow could not be translated, the query would fail loudly rather than pass silently. The assertion text and expected values stay identical: "Winter Concert", "North door scanner", 2, "Blue Door" and "New Year Gala" all remain.

No new test case is needed to pin the behaviour, because the existing waits already exercise both helpers on their success paths. The configuration-code test in particular now also shows that reading the sync rate through a disposed, projected context still sees the value the page stored while it opened.

@@ -15,6 +15,20 @@
 /// <summary>Choose, download, inspect and remove events.</summary>
 public class DownloadTests
 {
+    // WaitFor runs its condition over and over until it holds, so the conditions are kept
+    // cheap. Route names are plain identifiers, so the suffix is compared ordinally instead of
+    // doing culture-aware work on every poll.
+    private static bool RouteEndsWith(RunningApp app, string suffix) =>
+        app.Route.EndsWith(suffix, StringComparison.Ordinal);
+
+    // Each poll opens its own context, so it is disposed before the next poll, and only the sync
+    // rate column is read instead of the whole tracked configuration row.
+    private static bool RemoteSyncRateIs(RunningApp app, int rate)
+    {
+        using var db = app.Database();
+        return db.UserConfigurations.Select(c => c.RemoteSyncRate).Single() == rate;
+    }
+
     [Fact]
     public void EventSearchFiltersByTermDatesAndPromoterAndAddsTheChosenEvents()
     {
@@ -23,7 +37,7 @@
         // matches only its last segment because the search is pushed on top of the selection
         // route.
         app.Device.Do(() => app.ViewModel<DownloadItemSelectionViewModel>().AddEventsCommand.Execute(null));
-        app.WaitFor(() => app.Route.EndsWith("/EventSearch"));
+        app.WaitFor(() => RouteEndsWith(app, "/EventSearch"));
         var search = app.ViewModel<EventSearchViewModel>();
         // The end date is changed only once the search reports Initialized, so the test's filter
         // is not applied before the page has loaded.
@@ -39,13 +53,13 @@
         // The promoter is chosen on a page of its own, which hands the choice back to the event
         // search.
         app.Device.Do(() => search.SelectPromoterCommand.Execute(null));
-        app.WaitFor(() => app.Route.EndsWith("/PromoterSearch"));
+        app.WaitFor(() => RouteEndsWith(app, "/PromoterSearch"));
         // Tap returns false while nothing shows the text, so running it under WaitFor keeps trying
         // until the promoter list has filled.
         app.WaitFor(() => app.Device.Tap("Blue Door"));
         // The test waits for the return to the event search, its IsActive and the chosen promoter
         // together, so the next step acts on the page only after it has taken the promoter back.
-        app.WaitFor(() => app.Route.EndsWith("/EventSearch") && search.IsActive && search.SelectedPromoter.Name == "Blue Door");
+        app.WaitFor(() => RouteEndsWith(app, "/EventSearch") && search.IsActive && search.SelectedPromoter.Name == "Blue Door");
         // The end date is assigned again after the promoter returns, and the wait below then
         // expects only that promoter's event.
         app.Device.Do(() => search.End = new DateTime(2027, 1, 31));
@@ -71,7 +85,7 @@
         app.WaitFor(() => selection.IsAreaConfigurationEnabled);
 
         app.Device.Do(() => selection.AddAreaConfigurationCommand.Execute(null));
-        app.WaitFor(() => app.Route.EndsWith("/AreaConfigurationSearch"));
+        app.WaitFor(() => RouteEndsWith(app, "/AreaConfigurationSearch"));
         app.WaitFor(() => app.Device.Tap("City Hall doors"));
         Assert.Contains("Total:", app.Screen());
         // The "{0}" check makes sure that the total line on the screen had its value filled into
@@ -93,14 +107,15 @@
         // configuration by its id.
         app.Device.Do(() => selection.ProcessConfigurationScanCommand.Execute("{\"deviceConfigurationId\":\"6f1c2d3e-4b5a-4c6d-8e9f-0a1b2c3d4e5f\"}"));
 
-        app.WaitFor(() => app.Route.EndsWith("/EventDownload"));
+        app.WaitFor(() => RouteEndsWith(app, "/EventDownload"));
         var download = app.ViewModel<EventDownloadViewModel>();
         // The page fills its list and the settings are stored while it opens.
         app.WaitFor(() => download.Events.Count == 1 && download.Events[0].Title == "Winter Concert");
         // The device name lands in the app's store, and the sync rate below lands in the database.
-        // Both are awaited because they are stored while the page opens.
+        // Both are awaited because they are stored while the page opens. The sync rate is read
+        // through a context that is disposed after every poll.
         app.WaitFor(() => app.Store.Devices.Single().Name == "North door scanner");
-        app.WaitFor(() => app.Database().UserConfigurations.Single().RemoteSyncRate == 2);
+        app.WaitFor(() => RemoteSyncRateIs(app, 2));
     }
 
     [Fact]
@@ -112,7 +127,7 @@
 
         app.Device.Do(() => item.OpenEventDetails.Execute(null));
 
-        app.WaitFor(() => app.Route.EndsWith("/EventDetails"));
+        app.WaitFor(() => RouteEndsWith(app, "/EventDetails"));
         var details = app.ViewModel<EventDetailsViewModel>();
         app.WaitFor(() => details.EventName == "Winter Concert");
         Assert.Contains("City Hall", app.Screen());
